Cards built on the card base always show all three title/text sections, even when a pair is left empty. Nothing on the base class says whether a section has anything in it. A card that uses only one or two pairs therefore keeps blank rows and their spacing, or each card's XAML needs its own converters to hide them. The base class should expose, for each of the three pairs, a bindable read-only flag that says whether the pair has visible content. The flag should stay current as titles and texts change, so card layouts can bind visibility to it directly.

Today the base class registers seven bindable properties: one colour and six strings in three title/text pairs. Each uses two-way binding by default, and the CLR properties are thin wrappers over GetValue and SetValue. No property-changed callbacks exist, and nothing is derived from the stored values. A subclass such as Card01, which derives directly from CardBase, can only bind each label's Text to a title or text. There is no bindable answer to "is this section empty?"

That gap is the real weakness. The strings default to string.Empty, so an unset pair renders as two blank labels. They still take their row, margins and any separator the card draws around them. Hiding them means binding IsVisible to the string through a converter, or writing code-behind per card. Either way the same rule gets repeated in every card layout. The base class owns the three pairs, so it is the natural place to decide once whether a pair is showing anything.

I want three read-only bindable properties, one per pair, named HasSection1 to HasSection3 because layouts must bind to them by those names. They are created with BindableProperty.CreateReadOnly, and the BindablePropertyKey instances stay private. That way only CardBase can write the flags, while XAML can still bind to the public HasSectionNProperty fields and the CLR getters. A plain get-only CLR property computed on the fly would not do. It raises no change notification, so a binding would read it once and never update. A settable bindable property would let a binding push a wrong value in, and under the file's two-way default it could even flow back to a source. The read-only key avoids both.

To keep the flags current, each of the six Title/Text registrations gets a propertyChanged callback, OnSectionChanged. It casts the bindable to CardBase and recomputes all three flags. Recomputing all three, rather than passing which pair changed, keeps a single callback for six properties at the cost of three trivial string checks. SetValue with an unchanged bool raises no notification, so recomputing the untouched sections is harmless. LayoutColor has nothing to do with sections and keeps its registration unchanged.

What counts as content? I use string.IsNullOrWhiteSpace on both halves: a section is present if its title or its text holds more than whitespace. Whitespace-only strings render as nothing visible, so treating them as empty matches what the user sees. Null needs handling too. The default is string.Empty, but a binding can still push null, and IsNullOrWhiteSpace treats it as empty without a separate guard. A pair with only a title, or only a text, still counts as a section, because hiding a lone heading would drop visible content.

Take a concrete case. A card has Title1 "Order", Text1 "Shipped", and the second and third pairs never set. Today all three rows lay out, two of them blank, and no property distinguishes them. With the change, HasSection1 becomes true once Title1 is set, while HasSection2 and HasSection3 stay false. These are the CreateReadOnly defaults, and the string defaults of string.Empty never fire a change. If Text2 is then set to "Due Friday", the callback runs and HasSection2 flips to true. If Title3 is set to three spaces, HasSection3 stays false.

Initial state needs care. The flags default to false, and every string defaults to an empty string, so the flags match a fresh card without running any callback. The propertyChanged delegate only fires on real changes, so a card whose bindings assign string.Empty never touches the flags, and that is correct. Static field order is safe as well: SelfType is declared first, the keys follow it, and the string registrations refer to OnSectionChanged only as a method group.

The file's header comment currently says there are seven bindable properties and that every property is two-way. Both statements become false, so I reword the header and the class summary to describe the seven settable properties plus the three read-only flags. I also extend the comment over the title/text registrations to say that changes recompute the flags. Existing callers are unaffected. The seven properties keep their names, types, defaults and binding modes, and Card01 still compiles as a plain subclass.

A test should pin down a few things. A new card reports all three flags false. Setting only a title, or only a text, makes that section true. Whitespace-only and null values count as empty. Clearing a section back to an empty string turns its flag off again. Changing one pair leaves the other flags as they were. A binding test should check that an element bound to HasSection2 updates when Text2 changes. It should also check that trying to set HasSection2 from outside through the public property fails, as it does for any read-only bindable property.

@@ -1,14 +1,17 @@
 /*
- * Base for card views, with seven bindable properties: a background colour and three title/text
- * string pairs. Every property is registered against CardBase with two-way binding as its default
- * mode, so values set inside the card flow back to the bound source. The CLR properties only read
- * and write the bindable store.
+ * Base for card views, with seven settable bindable properties: a background colour and three
+ * title/text string pairs. Each of these is registered against CardBase with two-way binding as its
+ * default mode, so values set inside the card flow back to the bound source. Three further read-only
+ * properties report whether each title/text pair has anything to show; they are recomputed whenever
+ * a title or text changes, so the card's XAML can hide empty sections without converters. The CLR
+ * properties only read and write the bindable store.
  */
 namespace GuiView.Libs.Views;
 
 /// <summary>
 /// Base of the card views (Card01): a background colour and three title/text pairs that the
-/// card's XAML binds to through RelativeSource.
+/// card's XAML binds to through RelativeSource, plus a read-only flag per pair telling whether
+/// that pair has any visible content.
 /// </summary>
 public class CardBase : ContentView
 {
@@ -18,25 +21,40 @@
     private static readonly Type SelfType = typeof(CardBase);
 
     /// <summary>
+    /// Keys for the read-only section flags; only CardBase can write them.
+    /// </summary>
+    private static readonly BindablePropertyKey HasSection1PropertyKey
+        = BindableProperty.CreateReadOnly(nameof(HasSection1), typeof(bool), SelfType, false);
+    private static readonly BindablePropertyKey HasSection2PropertyKey
+        = BindableProperty.CreateReadOnly(nameof(HasSection2), typeof(bool), SelfType, false);
+    private static readonly BindablePropertyKey HasSection3PropertyKey
+        = BindableProperty.CreateReadOnly(nameof(HasSection3), typeof(bool), SelfType, false);
+
+    public static readonly BindableProperty HasSection1Property = HasSection1PropertyKey.BindableProperty;
+    public static readonly BindableProperty HasSection2Property = HasSection2PropertyKey.BindableProperty;
+    public static readonly BindableProperty HasSection3Property = HasSection3PropertyKey.BindableProperty;
+
+    /// <summary>
     /// Transparent by default, so an unset card shows whatever lies behind it.
     /// </summary>
     public static readonly BindableProperty LayoutColorProperty
         = BindableProperty.Create(nameof(LayoutColor), typeof(Color), SelfType, Colors.Transparent, BindingMode.TwoWay);
     /// <summary>
     /// Titles and texts default to an empty string rather than null, so bound labels start blank.
+    /// A change to any of them recomputes the read-only section flags.
     /// </summary>
     public static readonly BindableProperty Title1Property
-        = BindableProperty.Create(nameof(Title1), typeof(string), SelfType, string.Empty, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(Title1), typeof(string), SelfType, string.Empty, BindingMode.TwoWay, propertyChanged: OnSectionChanged);
     public static readonly BindableProperty Title2Property
-        = BindableProperty.Create(nameof(Title2), typeof(string), SelfType, string.Empty, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(Title2), typeof(string), SelfType, string.Empty, BindingMode.TwoWay, propertyChanged: OnSectionChanged);
     public static readonly BindableProperty Title3Property
-        = BindableProperty.Create(nameof(Title3), typeof(string), SelfType, string.Empty, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(Title3), typeof(string), SelfType, string.Empty, BindingMode.TwoWay, propertyChanged: OnSectionChanged);
     public static readonly BindableProperty Text1Property
-        = BindableProperty.Create(nameof(Text1), typeof(string), SelfType, string.Empty, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(Text1), typeof(string), SelfType, string.Empty, BindingMode.TwoWay, propertyChanged: OnSectionChanged);
     public static readonly BindableProperty Text2Property
-        = BindableProperty.Create(nameof(Text2), typeof(string), SelfType, string.Empty, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(Text2), typeof(string), SelfType, string.Empty, BindingMode.TwoWay, propertyChanged: OnSectionChanged);
     public static readonly BindableProperty Text3Property
-        = BindableProperty.Create(nameof(Text3), typeof(string), SelfType, string.Empty, BindingMode.TwoWay);
+        = BindableProperty.Create(nameof(Text3), typeof(string), SelfType, string.Empty, BindingMode.TwoWay, propertyChanged: OnSectionChanged);
 
     public Color LayoutColor
     {
@@ -79,4 +97,31 @@
         get => (string)GetValue(Text3Property);
         set => SetValue(Text3Property, value);
     }
+
+    /// <summary>
+    /// True when the matching title or text holds more than whitespace.
+    /// </summary>
+    public bool HasSection1 => (bool)GetValue(HasSection1Property);
+
+    public bool HasSection2 => (bool)GetValue(HasSection2Property);
+
+    public bool HasSection3 => (bool)GetValue(HasSection3Property);
+
+    private static void OnSectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CardBase card)
+        {
+            card.UpdateSections();
+        }
+    }
+
+    private void UpdateSections()
+    {
+        SetValue(HasSection1PropertyKey, HasContent(Title1, Text1));
+        SetValue(HasSection2PropertyKey, HasContent(Title2, Text2));
+        SetValue(HasSection3PropertyKey, HasContent(Title3, Text3));
+    }
+
+    private static bool HasContent(string title, string text)
+        => !string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(text);
 }
